Queued rewards currently appear as soon as the queue is checked, whatever the player is doing. Other parts of the game cannot hold them back, so a reward can cover a level in progress, a cutscene or another dialog. Let game code put the showing of queued rewards on hold and later let it continue. Several parts may do this at once, and showing should continue only when all of them have let go. Rewards queued meanwhile must be kept, and one already on screen should finish normally. With no hold in place, nothing should change.

The queue coroutine has one reason to wait before taking an entry: `RewardsQueue.Count == 0`. As soon as that is false it goes on, and as the comment at the top of the file says, it removes and saves the head, shows it, and waits for the panel's callback. Nothing a caller can do affects the moment of display. Anything that queues a reward in the middle of play therefore gets a panel almost at once, at most one 0.2 second wait later if the coroutine was idle.

Callers could avoid this by delaying their own adds until a quiet moment, but that is the wrong place for it. An add is what gets a reward saved, so a delayed add could be lost if the game closes first. Every caller would also need to know what the rest of the game is doing. The queue already keeps entries safely until they are shown, so the natural place for the hold is the point where the coroutine decides whether to take the next one.

That point matters. The check has to come before the head is removed, because a removed entry has already left the saved data. If I held things between removal and display, a restart during the hold would lose the reward. By widening the existing empty-queue condition, a held queue behaves just like an empty one: the coroutine waits 0.2 seconds and looks again, and the saved entries stay put. It also means a reward already on screen is left alone, since the coroutine only returns to this condition after the panel has finished with it.

For the state itself, a single boolean is tempting but breaks with two users: a dialog closing would release the queue while a level still wants it held. A counter handles that but is fragile if one screen pauses twice and resumes once, which leaves the queue stuck. I prefer a `HashSet<object>` of owners. Pausing twice with the same owner has the same effect as once, and resuming with an owner that holds nothing does nothing. The cost is that callers must pass the same object both times, and an owner that goes away without resuming keeps the queue held, so the comments need to say this.

Take a queue with one entry, 50 coins. Today the count is 1, the condition is false, and the entry is taken on that pass. With the hold and a level as the owner, `IsQueuePaused` is true, so the coroutine waits and the entry remains. If a dialog also pauses and then resumes, one owner is left and the queue is still held. When the level resumes, the set is empty, the condition is false again, and the 50 coins are shown on the next check, about 0.2 seconds later at most. With no owners at all, the new condition reduces to the old one.

Reaching the feature from outside needs some care. The class is bound through `BindAllInterfacesToSingle<RewardsController>()`, so consumers get it by interface and a public method on the class alone would be of little use. Extending `IRewardsController` would force any other implementation to change too. A small separate interface, `IRewardsQueuePause`, should be picked up by that same binding, and the screens that need to hold the queue can ask for just that. The set is created inline, so the controller needs no further dependency.

The hold lives only in memory. Saving it would be harmful: a game closed in the middle of a level would come back with rewards blocked and no owner to release them. One limit is worth knowing. The coroutine starts in `Initialize`, so code that wants to stop a reward left over from the previous session has to pause before that happens.

A test should pin down that a paused queue keeps its entry and shows nothing, that two owners must both resume, that a repeated pause by one owner needs a single resume, and that pausing during a display lets it finish but holds the next entry.

@@ -2,6 +2,7 @@
  * Keeps a saved queue of rewards to show and plays them one at a time through the rewards panel.
  * AddRewardToQueue appends an entry and saves. A coroutine started in Initialize polls the queue,
  * removes and saves the head, shows it, and waits for the panel's callback before taking the next.
+ * Other code can hold the queue through IRewardsQueuePause; entries stay saved in the meantime.
  * Showing an entry grants nothing; ConsumeRewards is the separate path that adds coins, bonuses
  * and unlimited-lives time.
  */
@@ -17,8 +18,24 @@
 
 namespace Rewards
 {
-    public class RewardsController : IRewardsController, IInitializable
+    /// <summary>
+    /// Holds back the showing of queued rewards, for example while a level is being played.
+    /// </summary>
+    public interface IRewardsQueuePause
     {
+        bool IsQueuePaused { get; }
+
+        // The same owner object has to be passed to both methods. The queue continues only when
+        // every owner that paused it has resumed it.
+        void PauseQueue(object owner);
+        void ResumeQueue(object owner);
+    }
+
+    public class RewardsController : IRewardsController, IRewardsQueuePause, IInitializable
+    {
+        // Kept in memory only, so a restart never begins with a queue that nobody can resume.
+        private readonly HashSet<object> _queuePauseOwners = new HashSet<object>();
+
         private readonly IBonusesController _bonusesController;
         private readonly ICoinsController _coinsController;
         private readonly RewardsPanel _rewardsPanel;
@@ -76,6 +93,24 @@
             }
         }
 
+        public bool IsQueuePaused
+        {
+            get { return _queuePauseOwners.Count > 0; }
+        }
+
+        public void PauseQueue(object owner)
+        {
+            // A reward that is already on screen is not hidden; only the following ones wait.
+            // Pausing again with the same owner has no further effect.
+            _queuePauseOwners.Add(owner);
+        }
+
+        public void ResumeQueue(object owner)
+        {
+            // An owner that has not paused the queue is ignored.
+            _queuePauseOwners.Remove(owner);
+        }
+
         public void ConsumeRewards(Dictionary<RewardType, int> rewards)
         {
             foreach (KeyValuePair<RewardType, int> reward in rewards)
@@ -128,8 +163,9 @@
         {
             while (true)
             {
-                // While the queue is empty, it is checked every 0.2 seconds.
-                if (_dataHolder.Data.RewardsQueue.Count == 0)
+                // While the queue is paused or empty, it is checked every 0.2 seconds. The pause is
+                // tested before the head is removed, so held entries stay in the saved data.
+                if (IsQueuePaused || _dataHolder.Data.RewardsQueue.Count == 0)
                 {
                     yield return new WaitForSeconds(0.2f);
                     continue;
